The bubble stream that accompanies a win always runs for ten seconds, whatever win length is passed in. A short win keeps spawning bubbles long after it is over, while a long one loses its stream early and never thins out. Make the stream fit the win: full at the start, thinning over the last three seconds, with the remaining bubbles gone by about the end. Very short wins should still begin at full density. Repeated wins should start cleanly, without a burst left over from the previous one, and stopping must never lengthen a bubble's life.

WinAnim receives winTime, but only half of the stream listens to it. The thinning in Update is measured from winTime minus 3, while the stop is an Invoke of CancelParticle with a fixed delay of 10. These two timings agree only when the win happens to last about ten seconds. FindTheSame passes its own winPeriod here, so the length is clearly meant to be the caller's decision, and the fixed number quietly overrides it.

Take winTime 5. Thinning starts at 2 seconds, and k is 3 when the win is over. Nothing stops there: spawning goes on to 10 seconds, with k climbing to nearly 8 and the interval to almost 1.2 seconds above emmitRate. So for five seconds after the win, stray bubbles appear at an ever slower pace. CancelParticle then hands out lifetimes of 0.5 to 1 second, which stretches the tail towards 11 seconds.

Now take winTime 15. Thinning would start at 12 seconds, but the stop arrives at 10, so the interval never grows at all. The stream is cut at full density, the leftovers fade within another second, and roughly the last four seconds of the win have no bubbles. The gradual ending that the code plainly intends is lost in exactly the case where there is most room for it.

The cause is two independent clocks: ttime for the pace and Invoke for the end. I could keep Invoke and pass it a delay computed from winTime, which would be the smallest correction. I prefer to let ttime decide both, because then the pace and the end are derived together and cannot drift apart, and a repeated win restarts everything by resetting that clock. It also removes the need to cancel a pending call by its string name.

I want three moments worked out once per win: when thinning begins, when spawning ends, and how long the remaining bubbles may take to fade. Spawning has to end before winTime rather than at it, since the bubbles still alive need up to a second to disappear. With winTime 5 this gives thinning from 2, spawning until 4 and a fade of at most 1 second, so the display is clear at about 5. With winTime 15 the same moments are 12 and 14, with the fade finishing at about 15.

The slope of the thinning stays at 0.15 per second, because nothing suggests that the pace itself is wrong. For any winTime of 3 or more, thinning begins exactly where it does today. What differs is where it finishes: k now stops short of 2, so the interval never exceeds emmitRate by more than 0.3. That leaves a visibly sparser stream at the end without the long gaps that the present tail produces.

Short wins need their own care. With winTime 2 the present formula gives k equal to 1 at the very first moment, so the stream opens already slowed by 0.15. Clamping the start of the thinning to zero lets it open at the plain emmitRate. The fade must also not eat the whole win, so I cap it at half of winTime: a win of 1 second spawns for 0.5 and fades over at most 0.5. From 2 seconds upwards the fade is the full second, and its random range is 0.5 to 1 as it is now.

A winTime of zero or less has no room for a stream, and I clamp it to zero so that the derived times never go negative. The first Update then ends the stream without spawning anything, and any bubbles still around from an earlier win are finished at once. Today such a value would still produce ten seconds of slowed bubbles. That is a difference, but it is the honest meaning of a win with no length, and winPeriod is probably always positive.

Repeated wins have a second problem. WinAnim resets ttime but not emmitTime, so spawn time that has accumulated but not been spent carries over. Late in the present tail, with winTime 5 and emmitRate at 0.15, the interval is close to 1.35 seconds, and as much as 1.2 seconds can easily be pending. At the opening interval of 0.15 that pays out as about eight bubbles on consecutive frames. Shorter tails reduce the leftover, but only resetting emmitTime together with ttime removes it.

CancelParticle needs a closer look as well, because it now defines when the display is clear. It overwrites lifeTime on every entry in particles, so a bubble with 0.1 seconds left is extended to at least 0.5. An entry already at zero would likewise be given new life if it is still in the collection. Assigning the random fade only when the current lifeTime is longer settles both cases with a single comparison, and a bubble can then only end sooner, never later.

In Update I check for the end before accumulating spawn time, so the closing frame never creates a bubble that would immediately need fading. I keep at most one spawn per frame and keep subtracting the interval instead of zeroing emmitTime. Spawning in a loop after a slow frame would put several bubbles on the same line at the same instant, which looks worse than catching up over a few frames. The position range and the upward direction are carried over unchanged, and so is the order in which the random values are drawn.

Because the end is noticed on a frame, it can come up to one frame late, and the final fade can overshoot winTime by that much. I accept this, since an Invoke is served by the frame loop too. One consequence of a single clock is that the stream advances only while Update runs: if the component is disabled in the middle of a win, the stream waits and later plays out its remainder. I still have to check whether anything disables it during a win, though that seems unlikely.

A test should pin the moments rather than the random details. With winTime 5, no bubble should spawn from 4 seconds on, and none should remain shortly after 5. With winTime 15, spawning should still be happening at 11 seconds and should have ended at 14. A win of 1 second should produce bubbles in its first half, provided emmitRate is below 0.4. A second win started right after a first should not spawn on its opening frame at ordinary frame lengths, and a bubble with 0.1 seconds left when spawning ends should keep that value.

@@ -1,7 +1,8 @@
 /*
- * Plays happy, sad or win animations on request. A win also starts a particle stream that lasts
- * ten seconds. The spawn interval grows during the last three seconds before `winTime`. Taps can
- * pop one live particle per frame through `BlowUpParticle`.
+ * Plays happy, sad or win animations on request. A win also starts a particle stream that fits
+ * inside `winTime`. The stream thins out from three seconds before the end, and spawning stops
+ * early enough for the remaining particles to fade by the end. Taps can pop one live particle per
+ * frame through `BlowUpParticle`.
  */
 using UnityEngine;
 
@@ -16,6 +17,19 @@
     float emmitRate = 0.15f;
     [SerializeField]
     private Vector2 emmitRateRange;
+
+    // The stream starts to thin out this many seconds before the end of a win.
+    private const float WinTaperLength = 3f;
+    // Seconds added to the spawn interval for every second of thinning.
+    private const float WinTaperSlope = 0.15f;
+    // Longest time the remaining particles may take to fade once spawning has stopped.
+    private const float WinMaxFadeTime = 1f;
+
+    // Moments of the current win, in seconds on the `ttime` clock, and its fade length.
+    float winTaperStart;
+    float winSpawnEnd;
+    float winFadeTime;
+
 	// Use this for initialization
     void Start()
 	{
@@ -47,20 +61,28 @@
         }
     }
 
-    private float winTime;
+    private void SetWinTiming(float winTime)
+    {
+        winTime = Mathf.Max(0f, winTime);
+        // The fade takes at most half of the win, so even a very short win has time to spawn.
+        winFadeTime = Mathf.Min(WinMaxFadeTime, winTime * 0.5f);
+        winSpawnEnd = winTime - winFadeTime;
+        // A win shorter than the taper starts at full density and thins out from there.
+        winTaperStart = Mathf.Max(0f, winTime - WinTaperLength);
+    }
+
     public void WinAnim(float winTime){
-        this.winTime = winTime;
+        SetWinTiming(winTime);
         RunAnimation("Action1");
         if (!IsIdleRunning())
         {
             myAnimator.SetTrigger("Idle");
         }
-        // Resetting `ttime` and cancelling any pending stop makes a repeated win restart the full
-        // ten-second emission window.
+        // Both clocks restart, so a repeated win gets a full stream of its own, and spawn time left
+        // over from the previous one isn't paid out as a burst.
         ttime = 0f;
+        emmitTime = 0f;
         emmitParticle = true;
-        CancelInvoke("CancelParticle");
-        Invoke("CancelParticle", 10);
     }
 
     private void CancelParticle()
@@ -68,9 +90,13 @@
         emmitParticle = false;
         foreach (Particle p in myParticleSystem.particles)
         {
-            // Live particles are not removed. Each gets a short random 0.5–1 s lifetime, so they
-            // fade out on their own.
-            p.lifeTime = Random.Range(0.5f, 1f);
+            // Live particles are not removed. Each gets a short random lifetime within the fade, so
+            // they fade out on their own. One that would end sooner anyway keeps its own lifetime.
+            float fade = Random.Range(winFadeTime * 0.5f, winFadeTime);
+            if (p.lifeTime > fade)
+            {
+                p.lifeTime = fade;
+            }
         }
     }
 
@@ -78,31 +104,48 @@
     float ttime;
     void Update()
     {
-        if (emmitParticle)
+        if (!emmitParticle)
         {
-            emmitTime += Time.deltaTime;
+            return;
+        }
 
-            ttime += Time.deltaTime;
-            float emmitRate2 = emmitRate;
-            // `k` is the number of seconds past (`winTime` − 3). Example: `winTime` 5 and `ttime`
-            // 4 give k = 2, so the interval becomes `emmitRate` + 0.3.
-            float k = (ttime - (winTime - 3));
-            if (k > 0)
-            {
-                emmitRate2 += k * 0.15f;
-            }
+        ttime += Time.deltaTime;
+        if (ttime >= winSpawnEnd)
+        {
+            // Nothing spawns on the closing frame, the particles already there only fade.
+            CancelParticle();
+            return;
+        }
 
-            if (emmitTime >= emmitRate2)
-            {
-                emmitRate = myParticleSystem.spawnPeriod + Random.Range(emmitRateRange.x, emmitRateRange.y);
-                // Subtracting the interval, rather than zeroing, carries leftover time into the
-                // next spawn.
-                emmitTime -= emmitRate2;
-                // Spawns sit between 1 unit left and 0.3 units right of the system and move
-                // straight up.
-                myParticleSystem.SpawnParticle(myParticleSystem.transform.position + new Vector3(Random.Range(-1.0f, 0.3f), 0, 0), new Vector2(0, 1));
-            }
+        emmitTime += Time.deltaTime;
+        float interval = GetSpawnInterval();
+        if (emmitTime >= interval)
+        {
+            emmitRate = myParticleSystem.spawnPeriod + Random.Range(emmitRateRange.x, emmitRateRange.y);
+            // Subtracting the interval, rather than zeroing, carries leftover time into the
+            // next spawn.
+            emmitTime -= interval;
+            SpawnWinParticle();
         }
+    }
+
+    private float GetSpawnInterval()
+    {
+        // `k` is the number of seconds since the thinning began. Example: a win of 5 seconds starts
+        // to thin out at 2, so `ttime` 3 gives k = 1 and the interval is `emmitRate` + 0.15.
+        float k = ttime - winTaperStart;
+        if (k > 0)
+        {
+            return emmitRate + k * WinTaperSlope;
+        }
+        return emmitRate;
+    }
+
+    private void SpawnWinParticle()
+    {
+        // Spawns sit between 1 unit left and 0.3 units right of the system and move straight up.
+        Vector3 offset = new Vector3(Random.Range(-1.0f, 0.3f), 0, 0);
+        myParticleSystem.SpawnParticle(myParticleSystem.transform.position + offset, new Vector2(0, 1));
     }
 
     bool isAlreadyTapped = false;
